When loading the service requests goes wrong, the "My requests" page handles it badly. If the call to the bank throws, the loader is never hidden and the exception has nowhere to go, which can take the app down. If the answer arrives but a row lacks an expected field, the page fails the same way, with the view model holding the new rows beside the old groups.

A load that throws should always clear the loader, show the user a short alert that the requests could not be loaded, and leave the previously loaded data entirely as it was. Successful loads must look the same as today.

RetrieveServiceRequests is async void. It shows the loader, awaits NativeMBGetAllServiceRequestDetailsAsync, hides the loader, and only then runs CheckForException on the response. That check covers an answer that came back and reports an error. It does nothing for a call that throws, because HideLoader and the check both sit after the await and are skipped. The loader stays up, and since nobody can await an async void method, the exception surfaces unhandled on the UI thread, which normally ends the app.

The second weakness comes after the check. The method assigns vm.serviceResponse and vm.AllServiceList first, and only then groups and maps the rows, reading "1105", "1439", "1444", "2377" and "1442" by index. The rows are most likely plain dictionaries, as the request is, so a missing key throws KeyNotFoundException. By then two of the four view model properties carry the new answer while GroupListObjects and Groupedlist still carry the old one.

Take an answer of two matching rows, the first with status PENDING and the second without "1105". Under the present lines AllServiceList receives both rows, GroupBy throws on the second, and the exception escapes with the groups untouched. Under the new lines the same exception is raised while only locals have been filled, so all four properties keep their earlier values and the user gets an alert. For a sound answer with statuses PENDING, APPROVED, PENDING both versions give PENDING with OrderID "0" and two requests, then APPROVED with "1".

I keep RetrieveServiceRequests as the async void entry point, because OnAppearing calls it that way, and make it a thin guard: it awaits the real work, now in a method returning Task, and catches whatever comes out. This is the last place where an exception can be caught at all, so catching Exception broadly is right here. The details go to the debug output. The user sees a plain sentence, because a key number or a socket message would mean nothing to them.

The simplest alternative is one try with a finally that hides the loader around the entire method. I don't want that, because the loader would then still be up while CheckForException runs, and that check takes the page as an argument, so it probably shows a dialog. Today the loader is gone by then. A small generic helper that shows the loader, awaits the call and hides it in a finally keeps that order, hides it exactly once on either path, and lets the response type be inferred as it is now. Passing the call as a delegate also covers a throw that happens before any task is returned.

I also consider skipping rows with a missing field, or filling in blanks. For a list of requests made to a bank, quietly dropping one seems worse than saying the load failed, so an unreadable answer counts as a failed load. That makes the order of assignment matter: the filtered rows go into a local, the groups are built from it, and the four properties are set together at the end in the same sequence as before. The comment about both properties sharing the group objects then has to say which two it means.

The alert text is written in English in the page. The loading message comes from BankFlexResx, and a translated entry there would be the better home later, but that reaches beyond this page. The text suggests opening the page again, which works because every appearance fetches anew. It still has to be checked on each platform that closing the alert does not itself count as an appearance, since that would repeat the load by itself.

A test should pin down three things: a throwing service call hides the loader once and leaves the view model alone; an answer with a row lacking "1105" leaves all four properties unchanged; and a good answer yields the same groups, order and OrderID values as today. The menu reaches this page through the route "MaintainServiceList", and neither the class name nor its parameterless constructor changes, so navigation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the page bound to its view model and reloads the requests on every appearance. The load
  * shows the loader, asks the back end, keeps the service-request rows and groups them by status
- * before handing both forms to the view model. Returning to the page fetches again.
+ * before handing both forms to the view model. Returning to the page fetches again. A load that
+ * throws ends in an alert and leaves the previous load's lists in place.
  */
 using System.Collections.ObjectModel;
 using Com.DraraRia.Common.Utils;
@@ -35,24 +36,36 @@
         RetrieveServiceRequests();
     }
 
-    /// <summary>The company's service requests (id 1439, type 1444, made 1442, status 1105, what was asked 2377), grouped by their status.</summary>
+    /// <summary>Runs the load and tells the user when it throws.</summary>
     private async void RetrieveServiceRequests()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+        try
+        {
+            await LoadServiceRequestsAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing can await this method, so an exception that left it would go unhandled.
+            System.Diagnostics.Debug.WriteLine(ex);
+            await DisplayAlert("Service requests", "Your service requests could not be loaded. Please open this page again to retry.", "OK");
+        }
+    }
+
+    /// <summary>The company's service requests (id 1439, type 1444, made 1442, status 1105, what was asked 2377), grouped by their status.</summary>
+    private async Task LoadServiceRequestsAsync()
+    {
         var request = new Dictionary<string, string> { { "1017", "62" } };
-        var response = await AppUtility.WebServiceManager.NativeMBGetAllServiceRequestDetailsAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        AppUtility.BankflexUtilityImpl?.HideLoader();
+        var response = await WithLoaderAsync(() => AppUtility.WebServiceManager.NativeMBGetAllServiceRequestDetailsAsync(new ObservableCollection<Dictionary<string, string>> { request }));
         // On a failed check nothing is assigned, so the view model keeps the previous load's
         // lists.
         if (!Utility.CheckForException(response, this))
         {
             return;
         }
-        vm.serviceResponse = response;
-        vm.AllServiceList = response.Where(x => DataBundleNameKeys.SERVICE_REQUEST_DATA_BUNDLE.Equals(x["1017"])).ToList();
+        var serviceRequests = response.Where(x => DataBundleNameKeys.SERVICE_REQUEST_DATA_BUNDLE.Equals(x["1017"])).ToList();
         // Groups keep the order in which each status first appears. OrderID is the group's index:
         // statuses PENDING, APPROVED, PENDING give PENDING "0" with two requests and APPROVED "1".
-        var groups = vm.AllServiceList.GroupBy(x => x["1105"]).Select((requests, i) =>
+        var groups = serviceRequests.GroupBy(x => x["1105"]).Select((requests, i) =>
         {
             var group = new MaintainServiceListDetail { Heading = requests.Key, HeadingId = requests.Key, OrderID = i.ToString() };
             group.AddRange(requests.Select(x => new MaintainServiceListSummaryModel
@@ -61,8 +74,26 @@
             }));
             return group;
         }).ToList();
-        // Both properties get the same group objects, and the collection is new on each load.
+        // Every row has been read by now; a row with a missing field throws above and leaves the
+        // view model as it was.
+        vm.serviceResponse = response;
+        vm.AllServiceList = serviceRequests;
+        // The two group properties get the same group objects, and the collection is new on each load.
         vm.GroupListObjects = new ObservableCollection<MaintainServiceListDetail>(groups);
         vm.Groupedlist = groups;
     }
+
+    /// <summary>Shows the loader while the call runs and hides it afterwards, also when the call throws.</summary>
+    private static async Task<T> WithLoaderAsync<T>(Func<Task<T>> call)
+    {
+        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+        }
+    }
 }
